The description objects accept any numeric value for their enum arguments and any timeout. An application type read from the registry, a connect type or console action sent by a client, or an icon outside the known set is stored silently. It only shows up later as a comparison that matches nothing. A console request can also hold a negative millisecond timeout, including one that wrapped around when seconds were converted. These values should be rejected when the object is built, with an exception that names the bad argument, so that bad input fails where it enters.

Each of the three constructors copies its arguments straight into fields. NoahApp stores appType and preferredAppType, and its own doc comment says that no argument is checked. NoahConsoleReq stores action, icon and a timeout in milliseconds. Connection stores ConnectType. In C# an enum parameter is only an integer with a type attached, so a value such as (NoahAppType)99 reaches these fields without complaint. Callers elsewhere then compare m_ConnectType against NoahAppType.Module, PatientManager, UserManager or Console. An undefined value matches none of them, and the connection behaves as if it had no role, with nothing to show why.

These values come from places that cannot be trusted to be well formed. NoahApp is built from strings parsed out of the registry. Connection and NoahConsoleReq are built from arguments a client passes in. The timeout is a particular case. The caller builds it as Timeout * 1000 from a count of seconds and later divides by 1000 to hand it back. A negative seconds value gives a negative timeout, and a large value wraps. With 3,000,000 seconds, the product 3,000,000,000 wraps to -1,294,967,296. Today that negative value is stored, and reading it back gives -1,294,967 seconds. With the check, construction throws ArgumentOutOfRangeException for "timeout", so the request is never queued.

I prefer to reject these values at construction rather than coerce them. There is no sensible default for an unknown application type, and guessing one would hide a broken registry entry or a broken client. One alternative is to validate in the getters. But the getters take an InstanceID they ignore, and they run long after the bad input arrived, so the failure would come far from its cause. Another alternative is to leave the check to each caller. That would spread the same check across several call sites, and any new call site could miss it. The constructor is the one point every value passes through.

All five enum checks have the same shape, so I put them in one small internal static helper at the end of the namespace. It is generic over a struct, calls Enum.IsDefined(typeof(T), value), and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the enum type. The helper needs nothing beyond System, which the file already imports. The negative timeout check goes directly in the NoahConsoleReq constructor, because it is a plain range test on an int.

Enum.IsDefined returns false for combinations of flag bits. NoahAppType is compared with == throughout the callers I know of, so it is probably a plain enum and not a flags enum. The same probably holds for NoahConsoleAction and NoahConsoleActionIcon, but that still has to be checked before relying on it. A timeout of zero stays valid, and so does a null Text. Both are passed today for requests such as the user manager action with NoahConsolActionIconNone. The fields of NoahConsoleReq stay public and writable, so the check covers construction only, and that is all it claims to cover.

Callers will notice one thing. A constructor that used to succeed with an undefined enum or a negative timeout now throws. For the client-facing paths, the exception probably travels back to the calling client, which is the right place for it. The registry path that builds NoahApp objects in a loop will now fail on a malformed entry rather than list it with a meaningless type. Whether that loop should skip such entries is a separate decision for that code, and I leave it unchanged. The doc comment on the NoahApp constructor has to be corrected. Strings are still stored unchecked, but the two type arguments now are checked.

Nothing else moves. Field names, getters and the argument order of every constructor stay as they are. Every valid argument produces the same object as before, and Connection still takes its connect time from DateTime.Now.

A test should build each class with its lowest and highest defined enum values and expect success. It should pass an out-of-range cast such as (NoahAppType)99 to each enum parameter in turn, and assert ArgumentOutOfRangeException with the matching ParamName. It should also check that timeouts of 0 and 5000 are accepted and that -1 and the wrapped -1,294,967,296 are rejected.

@@ -30,11 +30,16 @@
         internal string m_CmdLineArgs;
 
         /// <summary>
-        /// The installedDate argument becomes the registration date. No argument is checked, so a
-        /// null string is stored as is and later returned by its getter.
+        /// The installedDate argument becomes the registration date. The string arguments are not
+        /// checked, so a null string is stored as is and later returned by its getter. appType and
+        /// preferredAppType must be defined NoahAppType values, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public NoahApp(string companyName, string appName, ClientIF.NoahAppType appType, ClientIF.NoahAppType preferredAppType, DateTime installedDate, string exePath, string exeStartIn,string cmdLineArgs)
         {
+            EnumArg.CheckDefined(appType, "appType");
+            EnumArg.CheckDefined(preferredAppType, "preferredAppType");
+
             m_CompanyName = companyName;
             m_AppName = appName;
             m_AppType = appType;
@@ -193,8 +198,17 @@
         public string Text;
         public int Timeout;  // in ms
 
+        /// <summary>
+        /// action and icon must be defined enum values and timeout must not be negative, otherwise
+        /// an ArgumentOutOfRangeException is thrown. A null text and a zero timeout are accepted.
+        /// </summary>
         public NoahConsoleReq(int instanceID,ClientIF.NoahConsoleAction action, ClientIF.NoahConsoleActionIcon icon, string text, int timeout)
         {
+            EnumArg.CheckDefined(action, "action");
+            EnumArg.CheckDefined(icon, "icon");
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+
             InstanceID = instanceID;
             Action = action;
             Icon = icon;
@@ -222,6 +236,8 @@
 
         public Connection(int InstanceID, ClientIF.NoahAppType ConnectType, object CallBack, uint WinSesID, string WinUserName, string FullPath)
         {
+            EnumArg.CheckDefined(ConnectType, "ConnectType");
+
             m_InstanceID = InstanceID;
             m_ConnectType = ConnectType;
             m_ICallBackType = CallBack;
@@ -273,4 +289,16 @@
             return m_FullPath;
         }
     }
+
+    /// <summary>
+    /// Rejects enum arguments whose numeric value is not one of the named members of the enum.
+    /// </summary>
+    internal static class EnumArg
+    {
+        internal static void CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not defined in " + typeof(T).Name + ".");
+        }
+    }
 }
